ShutDownServiceProcess reports success as soon as it has asked Windows to kill the shared-services process, so the process can still be running, and holding its files, when the caller moves on. Callers should be able to say how many milliseconds they are prepared to wait for the killed instances to be really gone, and get false if any is still there when that time is up. The limit should cover the whole shutdown, however many instances are killed. Calls that give no limit must behave exactly as they do today, without any waiting.

ShutDownServiceProcess has two paths that kill something. For the newer kind it kills the instance whose SessionId matches the current process and returns true straight after. For the older kind it walks the array from the last index down, kills each entry, and again returns true. In both cases the result only says that Kill did not throw. Process.Kill is asynchronous: it requests termination and returns, and the process may stay alive for a short while afterwards.

That gap matters because of what a shutdown is for. The main form calls ShutDownServiceProcess and later HostServiceProcess, so content work probably happens in between, and that work probably wants files the service was holding. A true that arrives while the process is still winding down is misleading there. A restart that looks for running instances by name could probably also mistake a dying one for a live one, though that depends on timing and still has to be checked against the start logic.

I want the wait to be something the caller asks for, not a new default. The existing call passes no arguments and must keep compiling and returning as promptly as it does now. An optional parameter, exitTimeoutMilliseconds, with a default of zero does this: zero means the answer is given right after the kill, as today. Waiting unconditionally would be simpler, but it would add a delay to a caller that never chose one, and could turn today's true into false. A fixed sleep after the kill would be worse still, since it is too long when the process goes quickly and proves nothing when it does not.

Both paths need the same check, so I put it in one private helper, WaitForServiceExit, which takes the killed processes and the limit. The newer path hands it an array holding just the one instance it killed, because instances in other sessions are deliberately left running and waiting on them would always run out the clock. The older path hands it the whole array, since every entry there has been killed by that point.

For the older kind the wait comes after the loop, not inside it. Waiting on each instance before killing the next would delay the later kills for no benefit. The limit also has to be shared: passing the full value to WaitForExit for each process would let three stubborn instances take three times what the caller allowed. A Stopwatch started once gives the elapsed time, and each process gets whatever is left, never less than zero. WaitForExit with zero simply reports whether the process has already exited, so an instance that died while another was being waited on still counts as gone.

Take an older installation with two instances and a limit of 5000. Under the present lines the call returns true right after the second Kill, whatever the processes are doing. Under the new lines, if the first one checked needs about 1200 ms to go, the second gets about 3800 ms; if it exits within that, the result is true, otherwise false. With no argument, the helper returns true before it touches any process, so the result matches today's.

Negative values need a decision, because WaitForExit treats -1 as waiting forever. A user interface hanging on a stuck process is not something I want to allow by accident, so anything at or below zero means no wait, and the parameter's comment says so. If WaitForExit itself throws, for example because access is denied, the exception reaches the same catch that handles a failed Kill, which shows the message and gives false. The summary has to mention the new reason for false, since it currently lists only a missing version and a throwing kill.

A test should pin down that the parameterless call does not wait, that a generous limit yields true only once the process has exited, and that two instances which both outlast the limit cost roughly one limit and not two. The case where no instance runs in this session should still give true with any limit, because the newer path then never reaches the helper.

@@ -141,9 +141,14 @@
         /// Kills shared-services instances under the same version rule as HostServiceProcess: for
         /// the newer kind, only the first instance in this session; for the older kind, every
         /// instance. Returns true when none are found, and false when no version is recorded or a
-        /// kill throws.
-        /// </summary>
-        public static bool ShutDownServiceProcess()
+        /// kill throws. When a wait is asked for, also returns false if a killed instance is still
+        /// running once the time is up.
+        /// </summary>
+        /// <param name="exitTimeoutMilliseconds">
+        /// Longest total time to wait for the killed instances to exit, shared by all of them. Zero
+        /// or less returns right after the kill, without checking that the instances are gone.
+        /// </param>
+        public static bool ShutDownServiceProcess(int exitTimeoutMilliseconds = 0)
         {
             try
             {
@@ -160,7 +165,9 @@
                         if (PRC.SessionId == System.Diagnostics.Process.GetCurrentProcess().SessionId)
                         {
                             PRC.Kill();
-                            return true;
+                            // Instances in other sessions keep running, so only this one is
+                            // waited for.
+                            return WaitForServiceExit(new System.Diagnostics.Process[] { PRC }, exitTimeoutMilliseconds);
                         }
                     }
                 }
@@ -170,7 +177,10 @@
                     // indexes are left running and the catch returns false.
                     for (int i = pros.Count() - 1; i >= 0; i--)
                         pros[i].Kill();
-                    return true;
+
+                    // Waits only after every kill was requested, so one slow instance does not
+                    // delay the others.
+                    return WaitForServiceExit(pros, exitTimeoutMilliseconds);
                 }
                 return true;
             }
@@ -180,6 +190,32 @@
             }
             return false;
 
+        }
+
+        /// <summary>
+        /// Waits for already killed instances to exit, sharing one time limit between them. Returns
+        /// true at once when the limit is zero or less, and false when an instance is still running
+        /// at the end of the limit. Exceptions reach the caller.
+        /// </summary>
+        private static bool WaitForServiceExit(System.Diagnostics.Process[] killedProcesses, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0)
+                return true;
+
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            foreach (System.Diagnostics.Process PRC in killedProcesses)
+            {
+                // With nothing left of the limit, WaitForExit(0) still reports whether the
+                // instance has exited in the meantime.
+                int remaining = (int)Math.Max(0L, timeoutMilliseconds - stopwatch.ElapsedMilliseconds);
+                if (!PRC.WaitForExit(remaining))
+                {
+                    System.Diagnostics.Debug.WriteLine("Service process still running after kill. Process id : " + PRC.Id);
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
